Once the tiger on the blanket falls asleep, it stays asleep for as long as the scene runs, because sleeping only ever leads to more sleeping. Anyone who leaves the scene open ends up watching one animation. I would like waking up to be an option that can be set per state in the inspector: how likely the cat is to wake compared with sleeping on, and how long it must sleep before waking is possible. A waking cat should go back to blinking. Scenes that do not touch the new settings must behave exactly as now.

The SLEEP case offers a single candidate, SLEEP itself, with a weight of 1. Whatever Util.PickTransition does with weights, the only value in the list is 5, so nextAnimation is set to 5 on every entry and the cat has no way out. TAIL leads there with SLEEP as its only candidate, so the first tail animation settles the rest of the scene. The header comment says as much: the other four states circulate, and SLEEP lists only itself.

The way out belongs in this same candidate list. The behaviour already expresses every choice as a candidate with a relative weight, so waking can be one more pair next to SLEEP instead of a timer or a separate random roll. I pick BLINK as the waking state because it is one of the states that circulate, so a woken cat rejoins the normal loop. YAWN would also look natural, but one fixed target keeps the option small, and a selectable target would allow pointless choices such as waking into SLEEP.

One weight alone is too coarse. The present weight of SLEEP is 1, and with integers the smallest waking weight is also 1, which would already make waking as likely as sleeping on, assuming PickTransition treats the scores proportionally, as their name suggests. So I expose both sides: wakeLikelihood, starting at 0, and sleepLikelihood, starting at 1. The inspector range for sleepLikelihood begins at 1, so that SLEEP is not offered with a zero score there; I would rather not depend on how the picker handles that.

Weights still allow a cat to wake on the very first entry, which looks odd straight after it has settled down. minSleepEntries covers that by holding BLINK back for a number of entries. I count entries rather than seconds because the decision is only made in OnStateEnter, so an entry is the unit this code really works in. The counter stops once it reaches the minimum, so a long sleep cannot run it up without end, and it is only touched when waking is enabled.

The counter has to start afresh for each nap. The behaviour with state set to TAIL is probably a separate instance from the SLEEP one, so resetting it there would not reach the right field. The SLEEP instance does know when it has chosen to leave, though: after the pick, any result other than SLEEP ends the nap, and that is where I set the counter back to zero.

With the defaults, a SLEEP entry builds the candidates 5 with weight 1, exactly as today, and nextAnimation becomes 5. Now take wakeLikelihood 1, sleepLikelihood 9 and minSleepEntries 2. Today those wishes cannot be expressed and every entry gives 5. With the new settings, the first two entries still offer only SLEEP, now with weight 9, so the result is 5 both times. The third offers SLEEP at 9 and BLINK at 1, which is about one chance in ten of waking if the scores are proportional. If it stays asleep, the fourth entry offers the same pair again; if it wakes, the next nap again begins with two guaranteed entries.

Two things outside this code matter for anyone turning the option on. The animator controller needs a transition from the sleep state to the blink state on nextAnimation, and the sleep state has to re-enter itself for further decisions to be made. Both still have to be checked in the controller. That is a further reason for waking to be off by default: Unity gives fields that are missing from saved assets their initial values, so existing scenes keep the endless sleep.

A test should pin down that a default SLEEP entry always yields SLEEP, that BLINK cannot come up during the first minSleepEntries entries but can on the one after, and that the minimum applies again after a waking. It should also check that the new settings change nothing when state is TAIL. The two comments that describe SLEEP as listing only itself become false once waking is enabled, so I reword them along with the behaviour.

@@ -2,7 +2,8 @@
  * Sets the next animation for this cat scene on each animator state entry. It turns the state
  * field into weighted candidates, hands them to Util.PickTransition and stores the result in the
  * Animator integer nextAnimation. BLINK, ROLL, LICK and YAWN circulate among themselves, while
- * TAIL leads straight to a SLEEP that lists only itself.
+ * TAIL leads straight to SLEEP, which lists only itself unless wakeLikelihood lets the cat wake
+ * up into BLINK.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
     }
 
     public AState state;
+
+    [Header("Waking up (only used by SLEEP)")]
+    [Tooltip("Likelihood of waking into BLINK, relative to Sleep Likelihood. 0 means never.")]
+    [Range(0, 100)]
+    public int wakeLikelihood = 0;
+
+    [Tooltip("Likelihood of sleeping on, relative to Wake Likelihood.")]
+    [Range(1, 100)]
+    public int sleepLikelihood = 1;
+
+    [Tooltip("How many entries of SLEEP must pass before waking becomes possible.")]
+    [Range(0, 100)]
+    public int minSleepEntries = 0;
+
+    // Entries of SLEEP in the current nap, counted up to minSleepEntries.
+    private int sleepEntries = 0;
 
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
         List<int> candidates = new List<int> ();
@@ -74,21 +91,37 @@
 
             break;
 
-        // TAIL has SLEEP as its only candidate, and SLEEP lists only itself.
+        // TAIL has SLEEP as its only candidate.
         case AState.TAIL:
             candidates.Add((int) AState.SLEEP);
             relativeLikelihoodScore.Add(1);
             break;
 
+        // SLEEP lists only itself until waking is enabled and the minimum nap is over.
         case AState.SLEEP: 
             candidates.Add((int) AState.SLEEP);
-            relativeLikelihoodScore.Add(1);
+            relativeLikelihoodScore.Add(sleepLikelihood);
+
+            if (wakeLikelihood > 0) {
+                if (sleepEntries < minSleepEntries) {
+                    sleepEntries++;
+                } else {
+                    candidates.Add((int) AState.BLINK);
+                    relativeLikelihoodScore.Add(wakeLikelihood);
+                }
+            }
 
             break;
 
         }
 
         int nextTransition = Util.PickTransition (candidates, relativeLikelihoodScore);
+
+        // Waking ends the nap, so the next one counts from zero again.
+        if (state == AState.SLEEP && nextTransition != (int) AState.SLEEP) {
+            sleepEntries = 0;
+        }
+
         animator.SetInteger ("nextAnimation", nextTransition);
     }
 }
